The tutorial repository works out, for every tutorial it loads, which columns that row fills, but nothing outside the class can read this. The record is also unreliable. Value-type columns such as prev_id and development show up for every tutorial whether or not the row mentions them, so the record cannot tell a real value from a default. Tutorial tooling and checks need to ask which columns a tutorial's row actually carries, and which tutorials carry a given column. The answer should follow the row's data, matching keys the way deserialization does.

Today both loading paths call CacheTableColumnNames with the id and the deserialized TutorialTable. That method reflects over every public property of TutorialTable and records a property's name whenever its value is not null. The result goes into tableColumnNames, a private dictionary keyed by tutorial id. Nothing reads that dictionary. The class spends reflection work on every load and never lets anyone use the result.

The recorded content is also weaker than its name suggests. The comment above the reflection loop says so: value-type properties such as prev_id or development can never be null, so every tutorial lists them. The record is therefore "every value-type column plus whichever reference columns came out non-null". It does not tell you what the row actually contains. A tutorial whose JSON never mentions prev_id and one that sets it explicitly look identical. That is exactly the distinction someone checking tutorial data would want. The cause is that the check runs on the deserialized object, where a missing value and a default value are already indistinguishable.

I want two things. First, the record should describe the row. A column counts as filled when the row's JSON names it with a non-null value. Second, callers should be able to query the record: the columns of one tutorial, whether one tutorial fills a given column, and which tutorials fill a given column.

To describe the row, the check has to look at the JSON rather than the object, so CacheTableColumnNames will take json.data instead of the table. I parse the data with JToken.Parse and treat it as a JObject. For each top-level property whose token type is not JTokenType.Null, I record the matching column. Deserialization still goes through JsonConvert.DeserializeObject exactly as now, so the TutorialTable instances stored in dataTable, and everything the Tables getter and TutorialManager's lookups see, stay the same. I parse the string a second time rather than switching to JObject.ToObject. ToObject could differ subtly from the current call, for example in date parsing of string values, and I do not want the loaded data to shift.

Matching a JSON key to a column is the part that needs care. Comparing keys to property names by hand would disagree with deserialization whenever TutorialTable uses JsonProperty attributes, and Newtonsoft also falls back to a case-insensitive match. So I resolve the object contract through JsonSerializer.CreateDefault().ContractResolver, which honours any global default settings, the same ones JsonConvert.DeserializeObject uses. Then I use the contract's Properties.GetClosestMatchProperty for each key, which is the lookup the deserializer itself performs. The recorded name is the JsonProperty's UnderlyingName, the member name on TutorialTable. That keeps the vocabulary the old reflection loop used. Keys that match no property, or match one marked Ignored, are skipped, just as deserialization skips them. The contract is resolved lazily and kept in a field, because the first call may come after the application has configured default settings. If the resolver does not produce an object contract, no column can be matched and the names stay empty rather than throwing.

For the queries, ColumnNames(id) first calls OnTheFly(id), so asking about a tutorial loads it on demand like the rest of the class. It then returns the recorded list as a read-only view, or an empty read-only list when there is no row or the row has no data. HasColumn(id, column) builds on that and returns false for a null or empty column name. IdsWithColumn(column) runs the full OnTheFly() pass first, because the answer spans every tutorial. It then walks dataTable.Keys and collects the ids whose recorded names contain the column. dataTable is a SortedDictionary, so the ids come back in ascending order. I return a fresh list so callers cannot disturb the cache.

The code itself suggests another route: keep the reflection check and just expose the dictionary. That would make the misleading value-type entries public, so anything built on it would believe every tutorial sets prev_id. Another route is to compare each property against its type's default value. That fails for a row that deliberately sets a column to zero or false, which is real data. Only the JSON knows whether the key was there.

Here is an example. Take a row whose data is {"prev_id":2}. Today the recorded list holds prev_id, development and every other value-type property, plus any reference property the TutorialTable constructor happens to initialise. After the change it holds only prev_id. For a row whose data is {"PREV_ID":2,"unknown_key":1}, deserialization sets prev_id through the case-insensitive fallback and ignores unknown_key. The new record lists prev_id and nothing else, which is the same outcome. A key present with an explicit null, such as {"prev_id":2,"x":null} where x is a reference column, leaves x out, as the old non-null check did for reference columns.

Some edge cases. A key whose value is null is not recorded, which matches the old meaning of "non-null". Duplicate keys that resolve to the same member, for example two spellings differing only in case, are recorded once because I check the list before adding. The order of names now follows the row's JSON order instead of reflection order. Since nothing ever read the list, no caller depends on the old order. A data string that is valid JSON but not an object gives an empty record. Malformed JSON still throws, but DeserializeObject runs first on the same string, so it would already have thrown there.

The existing guards stay as they are. OnTheFly(key) still returns early for cached ids, missing rows and empty data. OnTheFly() still skips duplicates and sets onTheFlyCompleted. The record is still written with indexer assignment, so a repeat for the same id replaces the list rather than throwing. The comments must change to match. The header comment describes what each load records, and the comment about value types always being listed would become false. I rewrite both, and the summary on tableColumnNames changes to say what "fills" now means.

A test should pin down several things. A row that names only prev_id yields exactly prev_id from ColumnNames, and HasColumn for development is false. A differently cased key resolves to the property name. Unknown keys and explicit nulls are left out. An unknown id gives an empty list rather than an exception. IdsWithColumn returns ascending ids, and only those whose rows carry the column.

I also need the Newtonsoft.Json.Linq namespace for JToken, JObject and JTokenType, and Newtonsoft.Json.Serialization for JsonObjectContract, so I add both imports. The library is already in use through JsonConvert. List.AsReadOnly comes from System.Collections.Generic, and the ReadOnlyCollection it returns is usable through the IList<string> return type without a further import. The public members Tables and Instance and both OnTheFly overloads keep their signatures and behaviour. TutorialManager's calls compile and return what they return now.

@@ -2,13 +2,16 @@
  * Keeps deserialized tutorials in a SortedDictionary keyed by id, read from TutorialJson rows in
  * the SQLite store. OnTheFly(key) loads one tutorial on demand. OnTheFly() loads every row not yet
  * cached and then marks the repository complete, and Tables runs it before returning the
- * dictionary. Each load also records which TutorialTable properties came out non-null.
+ * dictionary. Each load also records which TutorialTable columns its JSON row names with a
+ * non-null value; ColumnNames, HasColumn and IdsWithColumn answer questions about that record.
  */
 namespace GameData
 {
 	using Assets.GameClient.Script.Data;
 	using VALMEBEX.GameLogic.Data;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
+	using Newtonsoft.Json.Serialization;
 	using System.Collections.Generic;
 
     public class TutorialRepository : JSONSQLiteRepository<int, TutorialJson, TutorialTable> 
@@ -41,7 +44,7 @@
             }
 
             var table = JsonConvert.DeserializeObject<TutorialTable>(json.data);
-            CacheTableColumnNames(json.id, table);
+            CacheTableColumnNames(json.id, json.data);
             dataTable.Add(key, table);
         }
 
@@ -65,7 +68,7 @@
                         { continue; }
 
 						var table = JsonConvert.DeserializeObject<TutorialTable>(json.data);
-                        CacheTableColumnNames(json.id, table);
+                        CacheTableColumnNames(json.id, json.data);
                         dataTable.Add(json.id, table);
                     }
                 }
@@ -76,26 +79,59 @@
         }
 
         /// <summary>
-        /// The columns each tutorial row fills (its properties that are not null), by tutorial id.
+        /// The columns each tutorial row fills (the TutorialTable members its JSON names with a
+        /// non-null value), by tutorial id.
         /// </summary>
         private readonly Dictionary<int, List<string>> tableColumnNames = new Dictionary<int, List<string>>();
 
-        private void CacheTableColumnNames(int id, TutorialTable table)
+        /// <summary>
+        /// Contract used to match JSON keys to TutorialTable members, resolved on first use.
+        /// </summary>
+        private JsonObjectContract tableContract;
+
+        private void CacheTableColumnNames(int id, string data)
         {
             var names = new List<string>();
-            // Value-type properties such as prev_id or development can never be null, so every
-            // tutorial lists them. Only string, list and array properties drop out when they are
-            // null.
-            foreach (var property in typeof(TutorialTable).GetProperties())
-            {
-                if (property.GetValue(table, null) != null)
-                    names.Add(property.Name);
+            // A column counts as filled only when the row names it with a non-null value, so a
+            // value-type column such as prev_id or development is listed only for rows that carry
+            // it. Keys that match no TutorialTable member are ignored, as deserialization does.
+            var row = JToken.Parse(data) as JObject;
+            if (row != null)
+            {
+                foreach (var field in row.Properties())
+                {
+                    if (field.Value.Type == JTokenType.Null)
+                        continue;
+
+                    string name = ResolveColumnName(field.Name);
+                    if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
             }
             // Uses indexer assignment, so a repeat call for the same id replaces the earlier list
             // instead of throwing.
             tableColumnNames[id] = names;
         }
 
+        /// <summary>
+        /// Maps a JSON key to the TutorialTable member it deserializes into, matching the way
+        /// JsonConvert does (JsonProperty names first, then case-insensitively). Null if none.
+        /// </summary>
+        private string ResolveColumnName(string key)
+        {
+            if (tableContract == null)
+                tableContract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(TutorialTable)) as JsonObjectContract;
+
+            if (tableContract == null)
+                return null;
+
+            var property = tableContract.Properties.GetClosestMatchProperty(key);
+            if (property == null || property.Ignored)
+                return null;
+
+            return property.UnderlyingName;
+        }
+
         public IDictionary<int, TutorialTable> Tables
         {
             get {
@@ -104,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// The columns the row for the given tutorial fills, loading that tutorial on demand.
+        /// Empty when there is no such tutorial or its row carries no data.
+        /// </summary>
+        public IList<string> ColumnNames(int id)
+        {
+            OnTheFly(id);
+            List<string> names;
+            if (!tableColumnNames.TryGetValue(id, out names))
+                return new List<string>().AsReadOnly();
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the row for the given tutorial fills the named TutorialTable column.
+        /// </summary>
+        public bool HasColumn(int id, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return false;
+            return ColumnNames(id).Contains(column);
+        }
+
+        /// <summary>
+        /// The ids, in ascending order, of every tutorial whose row fills the named column.
+        /// </summary>
+        public IList<int> IdsWithColumn(string column)
+        {
+            OnTheFly();
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(column))
+                return ids;
+
+            foreach (var id in dataTable.Keys)
+            {
+                List<string> names;
+                if (tableColumnNames.TryGetValue(id, out names) && names.Contains(column))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public static TutorialRepository Instance
         {
             get {
